The two month lookups in the truck report data class are harder to read than they should be. Working out the period after a company's latest ACCDATE loops over a reader for what is always a single value, and both lookups pass their results through throwaway variables called i and ii. Make them say plainly what they do, with the same results for every caller.

SetACCDATE wants one value, the latest ACCDATE, yet it is written as if it were reading a list. It opens an IDataReader, loops with while, overwrites i on each pass and closes the reader by hand inside a using block that disposes it anyway. The comment in the loop already admits that max() always yields exactly one row, so the loop never has a second row to visit. After that, ii is declared at the top only to be filled and returned on adjacent lines. GetBeforeACCDATE has the same habit on a smaller scale: i starts as an empty string, is assigned once and returned at once, and that initial value is never used.

The Database object offers ExecuteScalar next to ExecuteReader, and it fits a one-row, one-column query exactly. I wrap its result in Convert.ToString and call it latest, which tells the reader what the following test is about. The shifted months can then be returned directly. I considered a shared helper for the month shift, since both methods parse, add months and format as yyyy-MM, but each does that in one expression, with only the sign differing. A helper would add a name to look up without making either method clearer.

The NULL case deserves care. Today a company without any recorded ACCDATE gets a row holding NULL, and Convert.ToString makes that "". ExecuteScalar hands back DBNull.Value for the same row, and Convert.ToString gives "" for it too. It would also give "" for a null reference, which is what ExecuteScalar returns if there were no row at all, matching the old i that was never assigned. In GetBeforeACCDATE I keep the comparison with "" as it stands, so a null ACCDATE still gets past it and fails in the date arithmetic as it does now. Changing that would be a different decision.

With a latest value of "2014-12", the present code sets i to "2014-12" and ii to "2015-01" and returns the latter; the new code sets latest to "2014-12" and returns "2015-01". Given a header whose ACCDATE is "2015-01", GetBeforeACCDATE returns "2014-12" both before and after. The controller assigns the first result to data.ACCDATE and keeps the second in beforeaccDate, so the yyyy-MM text has to stay exactly as it is. Parsing still goes through Convert.ToDateTime with the current culture.

The comment at the top of the file says that each query opens its own reader, which stops being true once this lookup reads a scalar, so I narrow it to the list queries. A test should pin the year rollover in both directions and the empty ACCDATE on a header. Against a database, it should also cover a company with no ACCDATE, because that is where swapping the reader for a scalar could go wrong.

@@ -6,8 +6,8 @@
  * TMSRPT_MONTH_TRUCKDETAIL line or a per-company TMSRPT_MONTH_COMPANYDETAIL summary. Detail lines
  * point at their header through LINKGID, which the detail queries use to pull the header's
  * ACCDATE. Two helpers return the year-month one month after a company's latest ACCDATE, or one
- * month before a given header's ACCDATE. No state is kept between calls, and each query opens its
- * own reader.
+ * month before a given header's ACCDATE. No state is kept between calls, and each list query opens
+ * its own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -366,28 +366,17 @@
         /// <returns></returns> 
         private static string SetACCDATE(StringBuilder strSql)
         {
-            // i stays empty unless the query returns a non-NULL maximum. ii holds the shifted
-            // year-month.
-            string i = "";
-            string ii = "";
             Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                // max() always yields exactly one row. When the company has no header, or only
-                // NULL ACCDATE values, that row holds NULL, which Convert.ToString turns into "".
-                while (dr.Read())
-                {
-                    i = Convert.ToString(dr["ACCDATE"]);
-                }
-                dr.Close();
-            }
-            if (i != "")
+            // max() always yields exactly one row with one column, so a scalar read is enough.
+            // When the company has no header, or only NULL ACCDATE values, the value is NULL,
+            // which Convert.ToString turns into "".
+            string latest = Convert.ToString(db.ExecuteScalar(CommandType.Text, strSql.ToString()));
+            if (latest != "")
             {
                 // Parses the latest ACCDATE with the current culture and moves it one month
                 // forward, formatted as yyyy-MM. For example, month 12 of a year becomes month 01
                 // of the next year, so the result is the period after the last one recorded.
-                ii = Convert.ToDateTime(i).AddMonths(1).ToString("yyyy-MM");
-                return ii;
+                return Convert.ToDateTime(latest).AddMonths(1).ToString("yyyy-MM");
             }
             else
             {
@@ -403,15 +392,12 @@
         /// <returns></returns> 
         public static string GetBeforeACCDATE(TMSRPT_MONTH head)
         {
-            string i = "";
-
             // Requires ACCDATE to be either empty or parseable by Convert.ToDateTime. An empty
             // value returns "". Otherwise the result is one month earlier in yyyy-MM form, so
             // month 01 becomes month 12 of the previous year.
             if (head.ACCDATE != "")
             {
-                i = Convert.ToDateTime(head.ACCDATE).AddMonths(-1).ToString("yyyy-MM");
-                return i;
+                return Convert.ToDateTime(head.ACCDATE).AddMonths(-1).ToString("yyyy-MM");
             }
             else
             {
